When the RLT measuring grid has its notifications switched off and on again, it keeps the text it had before the pause. Anything the model read in between is ignored until the next read, so the grid, and the report table copied from it, can present old measurements as current.

After notifications are switched back on, the grid should match the model's present table at once. Listeners should hear of a change only if the text differs. A newly created grid, and one that never had anything to show, should still have no matrix. Ordinary reads should behave as today.

DataMatrix is refreshed from one place only, the handler for NotifyDataRead. DeactivateNotification takes that handler off the model and clears _isNotificationActivated. ActivateNotification sets the flag and puts the handler back, and that is all it does. Nothing looks at what happened while the handler was detached, so any read the model makes in that window is lost to the grid until another one comes along.

That matters more here than in an ordinary view, because the header comment says the report's RLT table is copied from this matrix. A stale grid on screen might be noticed by an operator who has just measured. A stale table in a report looks like any other table, and nothing in it says that the model has since moved on.

Take a 2×3 table that has been read: the matrix has columns "1", "2" and "3" and two rows. Notifications go off, the model reads a 1×2 table with the texts "7.0" and "8.0", and notifications come back on. With the present lines DataMatrix is still the old one with three columns and two rows. With the new lines the call to ActivateNotification itself leaves columns "1" and "2" and a single row holding "7.0" and "8.0".

One alternative is to stay subscribed during the pause and merely note that a read came in. That would tell me exactly whether something was missed, but the model would keep a reference to the grid after DeactivateNotification, and a caller who deactivates in order to let go of the grid probably counts on that reference being gone. I prefer to detach as now and to treat every pause as one that may have hidden a read. The model still offers MeasuredDataTable, so the current state can simply be asked for.

The catch-up must not run on the first activation. The constructor already activates, and a fresh grid is expected to have a null DataMatrix; the existing tests assert exactly that. Hence a second flag, _mayHaveMissedRead, which only DeactivateNotification sets and which the next effective activation clears. A repeated ActivateNotification on an active grid still returns at the first line and does nothing, and a repeated DeactivateNotification just sets the same values again.

Because a pause does not prove that a read was missed, rebuilding blindly would swap the matrix and raise a change notification on every resume, even with identical content. A bound grid would probably lose its selection or scroll position for nothing. So the catch-up compares the fresh matrix with the present one, first the column and row counts, then the column names, then each row's cells, and leaves the existing instance alone when all of them agree. If the 2×3 table is unchanged across the pause, DataMatrix is the same object before and after, and no notification goes out. Comparing text is enough, since text is all this class publishes.

There are two null cases to keep apart. If DataMatrix is null and the model's table is null too, there is nothing to show, and I leave DataMatrix null instead of turning it into an empty matrix just because someone paused and resumed. If DataMatrix has content and the table has become null, the grid has to be emptied, so the comparison sees zero columns against three and the empty matrix replaces the old one. A null DataMatrix with a table present is simply filled.

Ordinary reads should not pick up any of this restraint. Today each NotifyDataRead replaces DataMatrix, including for a null table, and someone may rely on a notification per read. The handler therefore still assigns unconditionally. The conversion from table to text moves into BuildMatrix, which returns the matrix instead of assigning it, so that the handler and the catch-up share one set of rules for column names and empty cells. It stays an instance method that reads the table from _model, as the handler does now.

In ActivateNotification the handler goes on before the catch-up runs. In the other order, a read landing between the two steps would be missed again. In this order the worst outcome is that the same table gets converted twice. What still has to be checked is whether the model ever exposes a half-filled MeasuredDataTable while it is reading; if so, the read's own notification should put the grid right afterwards, because by then the handler is attached.

Tests should pin the missed read, with both the new size and the new cell texts visible straight after reactivation and without another event. They should also cover an unchanged table keeping the same matrix instance with no notification, a table that became null emptying the grid, and a pause before any data leaving DataMatrix null. While the grid is deactivated it must keep its old rows, which the existing tests already expect. The comments on the class header, on activation and on the conversion need to say that a read is no longer the only trigger.

@@ -1,10 +1,12 @@
 /*
  * Turns the RLT model's measured-data table into a text grid. Each NotifyDataRead rebuilds a
- * Matrix from MeasuredDataTable and replaces DataMatrix, which raises a change notification. The
- * report's RLT table is copied from this matrix.
+ * Matrix from MeasuredDataTable and replaces DataMatrix, which raises a change notification.
+ * Reactivating after a pause does the same if the text has changed meanwhile. The report's RLT
+ * table is copied from this matrix.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obbera.Base;
 using Obbera.BusinessObjects.Measurement.Interfaces.RLT;
 using Obbera.Modules.Interfaces;
@@ -33,6 +35,7 @@
 
         private readonly IRltModel _model;
         private bool _isNotificationActivated;
+        private bool _mayHaveMissedRead;
         private Matrix _dataMatrix;
 
         public AverageDataGridViewModel(IRltModel model, LocalizerClass localize)
@@ -53,26 +56,62 @@
 
         /// <summary>
         /// The flag keeps repeated calls from subscribing the handler twice; the constructor
-        /// already activates.
+        /// already activates. After a deactivation the grid also catches up with the model's
+        /// current table.
         /// </summary>
         public void ActivateNotification()
         {
             if (_isNotificationActivated) return;
             _isNotificationActivated = true;
             _model.NotifyDataRead += OnModelDataRead;
+            if (!_mayHaveMissedRead) return;
+            _mayHaveMissedRead = false;
+            CatchUpWithModel();
         }
 
         public void DeactivateNotification()
         {
             _model.NotifyDataRead -= OnModelDataRead;
             _isNotificationActivated = false;
+            _mayHaveMissedRead = true;
+        }
+
+        /// <summary>
+        /// Every read replaces DataMatrix, even when the table is null or the text is unchanged.
+        /// </summary>
+        private void OnModelDataRead(object sender, EventArgs e)
+        {
+            DataMatrix = BuildMatrix();
+        }
+
+        /// <summary>
+        /// DataMatrix stays null while there is nothing to show, and keeps its instance when the
+        /// text is still the same, so that listeners only hear about real changes.
+        /// </summary>
+        private void CatchUpWithModel()
+        {
+            if (_dataMatrix == null && _model.MeasuredDataTable == null) return;
+            var matrix = BuildMatrix();
+            if (_dataMatrix != null && HasSameText(_dataMatrix, matrix)) return;
+            DataMatrix = matrix;
+        }
+
+        private static bool HasSameText(Matrix left, Matrix right)
+        {
+            if (left.Columns.Count != right.Columns.Count) return false;
+            if (left.Rows.Count != right.Rows.Count) return false;
+            for (int j = 0; j < left.Columns.Count; j++)
+                if (left.Columns[j].Name != right.Columns[j].Name) return false;
+            for (int i = 0; i < left.Rows.Count; i++)
+                if (!left.Rows[i].SequenceEqual(right.Rows[i])) return false;
+            return true;
         }
 
         /// <summary>
         /// A 2×3 table gives columns named "1", "2" and "3" and two rows of three cells, with null
-        /// cells as empty strings. A null table still replaces DataMatrix, with an empty matrix.
+        /// cells as empty strings. A null table gives an empty matrix.
         /// </summary>
-        private void OnModelDataRead(object sender, EventArgs e)
+        private Matrix BuildMatrix()
         {
             var table = _model.MeasuredDataTable;
             var matrix = new Matrix();
@@ -88,7 +127,7 @@
                     matrix.Rows.Add(row);
                 }
             }
-            DataMatrix = matrix;
+            return matrix;
         }
     }
 }
